A receivable entry stores its total, the amount paid, a partial-payment flag and a payment date as independent values. Nothing on the entry relates them, so whoever records a payment must work out the balance and update each one by hand, and forgetting one leaves a contradictory entry.

The entry should be able to report what is still owed, including when only the face value and interest were filled in. It should also accept a payment and keep those values consistent, refusing amounts that are not positive or exceed the balance. Existing direct assignments and stored columns must stay as they are.

DuplicatasRecebimento describes money owed to the business, and the fields that tell how much of it has arrived are Total, TotalPago, PagParcial and DataPagamento. Today each is a bare auto-property with a public setter. They are facets of one event, a payment, yet the class treats them as unrelated. Code that sets TotalPago and forgets PagParcial or DataPagamento gets no complaint and leaves an entry that disagrees with itself. The rule tying them together depends only on values the entry already holds, so the entry is the natural home for it.

Take an entry with Valor 100, where Total and TotalPago are still zero, and a customer who hands over 40. Under the present lines, a caller who assigns 40 to TotalPago ends up with PagParcial false and DataPagamento null, which reads neither as a partial payment nor as a settled one. With RegistrarPagamento, the balance is first found to be 100, TotalPago becomes 40, PagParcial becomes true and DataPagamento stays null. A second payment of 60 finds a balance of 60, brings TotalPago to 100, puts PagParcial back to false and stores the date passed in.

The balance needs some care because Total is a non-nullable decimal and is zero until somebody fills it. The stock code that creates entries from a sale sets Valor, and the search tests build entries with Valor and no Total, so subtracting TotalPago from Total alone would declare such entries fully paid. CalcularSaldo therefore uses Total when it is positive and falls back to Valor plus Juros otherwise. I do not add Juros on top of a filled Total, since Total probably includes it already; that is worth confirming where Total is assigned. The result is floored at zero, so an entry that already carries more paid than due does not report a negative debt.

I considered putting this logic in the setters, so that assigning TotalPago would refresh the flag and the date. That would change what every existing assignment does, and it could also fire while stored rows are being loaded, in whatever order the properties happen to be filled. A computed balance property is another option, but a method states plainly that it is a calculation and gives the object-relational mapper nothing to treat as a column. With plain methods the properties keep their names, types and accessors, so no schema change follows from this.

Invalid amounts are refused before anything is written. With Total at 105 and nothing paid, a payment of 110 raises ArgumentOutOfRangeException and the entry is left exactly as it was, as do zero and negative amounts. An entry with no balance left refuses any further payment for the same reason. Silently capping the amount would hide a typing mistake in a financial record. Interest charged at the moment of payment has to be reflected in Total, or in Juros where Total is unset, before the payment is registered.

DataPagamento is set only when the balance reaches zero, because a date on a half-paid entry could be mistaken for settlement. I leave IdStatusDuplicata alone: the meaning of each status is data kept elsewhere, and guessing a code here would be worse than letting the caller choose it. Older rows may have a payment date but no TotalPago, and for those the calculated balance would still show the full amount; that has to be checked before any screen relies on it. The short comments on DataPagamento and PagParcial record what the new operation does to them.

Tests should pin the 40 then 60 sequence, including the null date after the first step, and a single payment that settles everything at once. They should also cover the fallback when Total is zero, the preference for Total when it is positive, and the refusal of zero, negative and excessive amounts with every field unchanged afterwards.

@@ -2,7 +2,8 @@
  * DuplicatasRecebimento entry with dates, Numero, Valor, Juros, Total, TotalPago, PagParcial and
  * boleto numbers. It is linked to a Pessoa and a StatusDuplicata, and optionally to a
  * CupomFiscalVenda, OrdemServico, OrdemServicoGenerica, TipoDuplicata, MaloteMovimentos and
- * Devices.
+ * Devices. CalcularSaldo gives the amount still owed and RegistrarPagamento records a payment,
+ * updating TotalPago, PagParcial and DataPagamento together.
  */
 using System;
 
@@ -15,6 +16,9 @@
         }
 
         public int IdDuplicatasRecebimento { get; set; }
+        /// <summary>
+        /// RegistrarPagamento fills this only when the payment settles the whole balance.
+        /// </summary>
         public DateTime? DataPagamento { get; set; }
         public string Numero { get; set; }
         public DateTime? DataVencimento { get; set; }
@@ -43,6 +47,9 @@
         public decimal Total { get; set; }
         public string Usuario { get; set; }
         public decimal TotalPago { get; set; }
+        /// <summary>
+        /// RegistrarPagamento sets this while a balance remains and clears it on settlement.
+        /// </summary>
         public bool PagParcial { get; set; }
         public int? IdMaloteMovimentos { get; set; }
         public string MaloteMovimentosEnvolvidos { get; set; }
@@ -61,5 +68,35 @@
         public virtual TipoDuplicata IdTipoDuplicataNavigation { get; set; }
         public DateTime? Emissao { get; set; }
         public string NumAuxiliar { get; set; }
+
+        /// <summary>
+        /// Amount still owed, never negative. Entries created with only Valor leave Total at zero,
+        /// so the amount due then falls back to Valor plus Juros.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            decimal devido = Total > 0 ? Total : Valor + Juros;
+            return Math.Max(0m, devido - TotalPago);
+        }
+
+        /// <summary>
+        /// Records a full or partial payment. IdStatusDuplicata is left for the caller to set.
+        /// </summary>
+        public void RegistrarPagamento(decimal valorPago, DateTime dataPagamento)
+        {
+            decimal saldo = CalcularSaldo();
+            if (valorPago <= 0 || valorPago > saldo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorPago),
+                    "O valor pago deve ser maior que zero e não pode exceder o saldo.");
+            }
+
+            TotalPago += valorPago;
+            PagParcial = valorPago < saldo;
+            if (!PagParcial)
+            {
+                DataPagamento = dataPagamento;
+            }
+        }
     }
 }
